The connector key states the lowest extension and gateway versions it supports, and agents and portal connections report the version they run. All of these are plain strings, and comparing them is left to each caller. Plain text order gets this wrong: "1.9" sorts above "1.10".

The shared contracts should say whether a version meets the key's minimum, for one agent, one connection or a whole snapshot, so outdated connectors can be pointed out consistently. "1.4" and "1.4.0" must count as equal. A version that cannot be read must come out as unknown, never as outdated. Existing payloads stay the same.

The key record carries ExtensionMinVersion and GatewayMinVersion, and its summary says outright that versions are plain strings and that comparing them is left to callers. The agent and connection records each have their own Version string. So both halves of the question "is this connector too old?" live in the contracts, while the answer does not. Each caller that wants it has to write its own comparison.

That is a poor thing to leave open, because the obvious comparison is wrong. Take an agent on "1.9.0" and a minimum of "1.10.0". Today the records only hand over two strings. If a caller compares them ordinally, the first difference is '9' against '1', so the old agent looks newer than the minimum and passes. The mistake stays hidden until some part of a version reaches two digits.

The framework's Version type is the next candidate, and I do not want it here either. It refuses a single number such as "2", and it treats an absent third part as lower than zero, so "1.4" ranks below "1.4.0". For a minimum written by hand that is a nasty surprise: an agent that reports "1.4" would be called outdated against "1.4.0" although nobody means those to differ.

So I want a small reader of its own next to the connector records. It splits on dots, accepts one to four parts, requires every part to be a whole number and leaves missing trailing parts at zero. The comparison then walks the four numbers and stops at the first difference. With "1.9.0" against "1.10.0" the first parts match, 9 is below 10, and the answer is false. With "1.4" against "1.4.0" all four numbers match and the answer is true, as it should be for a version exactly at the minimum.

The result has to have three values. An agent may well report an empty version, or something like "1.4.0-beta", and the minimum itself could be mistyped. Returning false in those cases would tell a user to update a connector that may be perfectly current; returning true would claim support that has not been established. A nullable bool says it directly: true at or above the minimum, false below it, null when either string cannot be read.

Parsing is deliberately strict. I use NumberStyles.None with the invariant culture, so signs, inner spaces and thousands separators are all refused and the outcome does not depend on the machine's regional settings. An empty part, as in "1..4", fails to parse, a fifth part fails on the count, and a number too large for an int fails as well. All of these end in null. A null string is treated like an empty one, since a deserialised record can hold null whatever its declared type says. NumberStyles and CultureInfo need the System.Globalization import, which goes above the namespace.

As for where the question is asked, the minimums belong to the key, so the key gets one method per minimum. Keeping extension and gateway apart matters because they are separate values that can move independently, and a single method with a selector would invite passing the wrong one. The gateway method has no counterpart on the agent or connection records, but leaving it out would push that comparison straight back to callers and keep half of the old summary true.

The agent and connection records then get a short method that takes a key and passes on their own Version. I check it against the extension minimum: both records hold a Browser beside the Version, so what they report is probably the browser extension. That reading is worth confirming against whatever fills in the agent's version, because a gateway number landing there would be measured against the wrong minimum.

The snapshot is the natural place for the overview question, as it already holds both lists. It gets one method for agents and one for connections, each returning the entries that are definitely below the minimum. The filter tests for equality with false, so unknown versions stay out of the result. Offline entries stay in: an outdated connector is still outdated while its device is switched off, and each entry carries its Online flag if a caller wants to narrow further. Empty lists simply give empty lists.

I choose methods over computed properties on purpose. These records look like payloads that travel between server and client, and the device endpoint does return a ConnectorKeyDto in its response. A public property would normally show up in the serialised JSON, whereas a method does not, so the payload keeps its shape. A property on an agent could not work anyway, since the agent does not know the key.

Compatibility is straightforward. The positional parameters of all four records keep their names, types and order, so code that builds a LegacyConnectorAgentDto or a ConnectorSnapshotDto, as the connector store does, compiles as before. Record equality rests on the stored fields, and no fields are added. Nothing in the contracts starts rejecting an outdated connector either; they only answer when asked, and what to do with the answer remains a decision for the caller.

Two comments need attention. The key's summary becomes false the moment the key can compare versions, so it should say that the strings are compared number by number. The opening comment describes what the contracts hold and deserves a mention of the version check, because a reader looking for one would otherwise assume it lives elsewhere.

Tests should pin the cases where a simpler comparison goes wrong: "1.9.0" against "1.10.0" is false, "1.10" against "1.9" is true, "1.4" against "1.4.0" is true in both directions, and "2" is readable. Next to those belong the unknowns: null, an empty string, "1.4.0-beta", "1..4" and five parts, each tried as the version and as the minimum. For the snapshot, one list with a current, an outdated and an unreadable agent is enough to show that only the outdated one is returned, with a second outdated entry marked offline to show that it is kept. A key whose two minimums differ would catch a mix-up between extension and gateway.

@@ -3,8 +3,11 @@
  * activation context keys, supplier codes, and immutable records describing carrier portals,
  * connector connections, agents and connector keys. The read-only sets let callers test incoming
  * strings for membership, and the snapshot record bundles portal definitions, connections and
- * agents into one payload.
+ * agents into one payload. Connector versions can be checked against the minimums that a
+ * connector key carries.
  */
+using System.Globalization;
+
 namespace BelviNex.Core.Contracts;
 
 public sealed record CarrierPortalDefinition(string Id, string Label, string Purpose);
@@ -82,6 +85,45 @@
     };
 }
 
+/// <summary>
+/// Reads versions as one to four dot-separated whole numbers. Missing trailing parts count as zero,
+/// so "1.4" and "1.4.0" are the same version.
+/// </summary>
+public static class ConnectorVersions
+{
+    private const int MaxParts = 4;
+
+    /// <summary>
+    /// Null means that one of the two strings cannot be read as a version, which is neither a pass
+    /// nor a failure.
+    /// </summary>
+    public static bool? IsAtLeast(string? version, string? minimum)
+    {
+        if (!TryRead(version, out var actual) || !TryRead(minimum, out var required)) return null;
+
+        for (var i = 0; i < MaxParts; i++)
+        {
+            if (actual[i] != required[i]) return actual[i] > required[i];
+        }
+
+        return true;
+    }
+
+    private static bool TryRead(string? text, out int[] parts)
+    {
+        parts = new int[MaxParts];
+        var pieces = (text ?? "").Split('.');
+        if (pieces.Length > MaxParts) return false;
+
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return false;
+        }
+
+        return true;
+    }
+}
+
 public sealed record LegacyConnectorAgentDto(
     string AgentId,
     string DeviceName,
@@ -89,7 +131,13 @@
     string Version,
     string Browser,
     string LastSeen,
-    bool Online);
+    bool Online)
+{
+    /// <summary>
+    /// Checks Version against the key's extension minimum; null when either cannot be read.
+    /// </summary>
+    public bool? MeetsMinimum(ConnectorKeyDto key) => key.AcceptsExtension(Version);
+}
 
 public sealed record ConnectorPortalConnectionDto(
     long Id,
@@ -106,7 +154,13 @@
     int MappingCount,
     bool Online,
     string Browser,
-    string Version);
+    string Version)
+{
+    /// <summary>
+    /// Checks Version against the key's extension minimum; null when either cannot be read.
+    /// </summary>
+    public bool? MeetsMinimum(ConnectorKeyDto key) => key.AcceptsExtension(Version);
+}
 
 /// <summary>
 /// Each list is exposed read-only; an empty list is a valid value for any of the three.
@@ -114,14 +168,39 @@
 public sealed record ConnectorSnapshotDto(
     IReadOnlyList<CarrierPortalDefinition> Definitions,
     IReadOnlyList<ConnectorPortalConnectionDto> Connections,
-    IReadOnlyList<LegacyConnectorAgentDto> Agents);
+    IReadOnlyList<LegacyConnectorAgentDto> Agents)
+{
+    /// <summary>
+    /// Offline entries are included; entries whose version cannot be read are left out.
+    /// </summary>
+    public IReadOnlyList<LegacyConnectorAgentDto> AgentsBelowMinimum(ConnectorKeyDto key) =>
+        Agents.Where(a => a.MeetsMinimum(key) == false).ToList();
+
+    /// <summary>
+    /// Follows the same rules as AgentsBelowMinimum.
+    /// </summary>
+    public IReadOnlyList<ConnectorPortalConnectionDto> ConnectionsBelowMinimum(ConnectorKeyDto key) =>
+        Connections.Where(c => c.MeetsMinimum(key) == false).ToList();
+}
 
 /// <summary>
-/// Versions are kept as plain strings, so any comparison against them is left to callers.
+/// Versions are kept as plain strings; the methods below compare them number by number, so "1.10"
+/// ranks above "1.9".
 /// </summary>
 public sealed record ConnectorKeyDto(
     string Key,
     IReadOnlyList<string> ServerUrls,
     string Protocol,
     string ExtensionMinVersion,
-    string GatewayMinVersion);
+    string GatewayMinVersion)
+{
+    /// <summary>
+    /// True at or above ExtensionMinVersion, false below it, null when either cannot be read.
+    /// </summary>
+    public bool? AcceptsExtension(string? version) => ConnectorVersions.IsAtLeast(version, ExtensionMinVersion);
+
+    /// <summary>
+    /// True at or above GatewayMinVersion, false below it, null when either cannot be read.
+    /// </summary>
+    public bool? AcceptsGateway(string? version) => ConnectorVersions.IsAtLeast(version, GatewayMinVersion);
+}
